Uploading a file through the REST client is all or nothing for the caller. The call blocks until the whole body is sent and answered, so a large file on a slow line looks the same as a hung one. Callers holding the client should be able to pass an `IProgress<long>` as a second argument to `UploadFile` and receive the running count of bytes sent for that upload. A missing progress receiver should be refused before anything is sent. The existing one-argument upload, its route and its errors must stay as they are.

`UploadFile` takes a message, runs `UploadFileAsync` on the thread pool and blocks until it ends. Inside, the body is a plain `StreamContent` over `message.FileByteStream`, handed straight to `PostAsync`. Nothing comes back to the caller between the start and the end: the method returns void on success or throws. For a small file that is fine, but for a large one the caller has no way to tell a slow transfer from a stalled one, and nothing to show a user.

The missing piece sits in the content object. `StreamContent` copies its source into the request stream on its own and offers no hook for how far it has got. So whatever counts bytes has to take part in that copy. I can do this with a private content class that derives from `StreamContent` and overrides only `SerializeToStreamAsync`, with its own read and write loop that reports the running total after each write.

Deriving from `StreamContent` rather than from `HttpContent` matters. The length calculation and the disposal of the source stream are then inherited, so a seekable stream still announces its content length as it does now, and the service gets the same kind of request. A wrapper stream around the source is the other candidate, but it means overriding a whole set of members, and it would count bytes as they are read instead of as they are written to the request.

The copy has to respect one thing `StreamContent` already does: the handler may ask for the body again, for instance after an authentication challenge. My override remembers the starting position, goes back to it on a second pass if the source can seek, and throws `InvalidOperationException` if it cannot. Without that, a replay would silently send an empty body. On a replay the count starts afresh, so a receiver can see the number drop; I prefer that to a total larger than the file, and it belongs in the documentation of the overload.

Take a seekable stream of 200,000 bytes at position 0. With the present lines the caller learns nothing until the method returns. With the new overload and a buffer of 81,920 bytes, and assuming each read fills the buffer while data remains, the receiver gets 81920, 163840 and 200000. If the same stream starts at position 50,000, the body is 150,000 bytes, because reading begins at the current position, and the reports are 81920 and 150000. The count is therefore bytes of this upload, not an offset in the file. An empty stream produces no report at all.

The one-argument `UploadFile` must not change. I let `UploadFileAsync` take a small factory that turns the stream into content; the existing method passes one that creates the same `StreamContent` as today, and the factory is called at the same point, after the URI is built. The URI, the status check and the `ApiException` stay shared, so both uploads fail in the same way. Having the old method delegate to the new one with a no-op receiver would be shorter, but it would move every existing upload onto my copy loop for no benefit.

There is a trap with blocking. `Progress<T>` posts its callbacks to the synchronization context it was created on. If that context belongs to the very thread that is blocked inside `UploadFile`, the callbacks pile up and run only afterwards. The reports themselves are raised off the caller's context, so a receiver that handles them directly works at once. I cannot cure this without making the call asynchronous, which would go against the style of this client, so the comment on the overload says to call it from a worker thread in that case. A null receiver is refused up front with `ArgumentNullException`, since otherwise it would only fail once the first block had been written.

The overload goes on the class and not on `IFileTransfer`. Other implementations of that interface probably exist and would all have to follow. The consequence is that code which gets the client through its `IFileTransfer` registration does not see the overload, while code that constructs `InfoBrokerClientREST` itself can use it. The class summary gains a sentence so that the choice is easy to find.

A test should use a stub message handler that reads the request body, and check that the bytes received equal the source, that the reported values rise and end at the body length, and that a stream not at its start counts only what remains. Two more are worth having: a handler that reads the content twice through `CopyToAsync`, with a seekable and with a non-seekable source, and a failing status that still yields `ApiException` with the body text. The one-argument upload should be pinned to the same URI and bytes as the new one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Zalvavia.docuBridge.InfoBroker.API.Legacy.v4;
@@ -18,7 +19,8 @@
     /// with the named arguments as a JSON object (see ApiClientBase), e.g. POST
     /// .../InfoBroker/UpdateAttributes with {"objectId":"O1"}; DownloadFile answers the raw bytes.
     /// UploadFile sends the bytes as the body of POST .../InfoBroker/UploadFile, with fileLocation,
-    /// referencedFile, unZip and userId in the query string.
+    /// referencedFile, unZip and userId in the query string. The UploadFile overload that reports
+    /// progress sends the same request; it is offered on this class only, not on IFileTransfer.
     /// </summary>
     public class InfoBrokerClientREST : ApiClientBase, IAccess, IFileTransfer
     {
@@ -59,15 +61,27 @@
         /// context, and GetResult rethrows the original exception rather than an
         /// AggregateException.
         /// </summary>
-        public void UploadFile(FileTransferMessageDTO message) => Task.Run(() => UploadFileAsync(message)).GetAwaiter().GetResult();
+        public void UploadFile(FileTransferMessageDTO message) => Task.Run(() => UploadFileAsync(message, stream => new StreamContent(stream))).GetAwaiter().GetResult();
 
-        private async Task UploadFileAsync(FileTransferMessageDTO message)
+        /// <summary>
+        /// Uploads like the overload above and reports the bytes of this upload sent so far. The
+        /// count starts afresh if the body has to be sent again. The call blocks, so a receiver
+        /// that posts to the calling thread (Progress&lt;T&gt; on a UI thread) is only served
+        /// afterwards; call from a worker thread in that case.
+        /// </summary>
+        public void UploadFile(FileTransferMessageDTO message, IProgress<long> progress)
+        {
+            if (progress == null) throw new ArgumentNullException(nameof(progress));
+            Task.Run(() => UploadFileAsync(message, stream => new ProgressStreamContent(stream, progress))).GetAwaiter().GetResult();
+        }
+
+        private async Task UploadFileAsync(FileTransferMessageDTO message, Func<Stream, HttpContent> createContent)
         {
             var uri = new Uri($"{_httpClient.BaseAddress?.ToString().TrimEnd('/')}/{Area}/UploadFile?fileLocation={message.FileLocation}" +
                 $"&referencedFile={Uri.EscapeDataString(message.ReferencedFile ?? "")}&unZip={message.unZip}&userId={Uri.EscapeDataString(message.UserId ?? "")}");
             // The body is read from FileByteStream's current position, not necessarily from its
             // start.
-            using var response = await _httpClient.PostAsync(uri, new StreamContent(message.FileByteStream)).ConfigureAwait(false);
+            using var response = await _httpClient.PostAsync(uri, createContent(message.FileByteStream)).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 // The error body is read as text and kept in the exception so callers can inspect
@@ -76,5 +90,45 @@
                 throw new ApiException($"The HTTP status code of the response was not expected ({(int)response.StatusCode}).", (int)response.StatusCode, body);
             }
         }
+
+        /// <summary>
+        /// StreamContent that reports the running byte count while it is copied into the request.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly IProgress<long> _progress;
+            private bool _consumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may ask for the body again, e.g. after an authentication challenge.
+                if (_consumed)
+                {
+                    if (!_source.CanSeek) throw new InvalidOperationException("The upload stream was already consumed and cannot be sent again.");
+                    _source.Position = _start;
+                }
+                _consumed = true;
+
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
